When the symbol list of the shown data source changes, the page's selection is not kept consistent. This happens after deleting a symbol, and when the list changes through the data source manager. The view can go on showing the properties of a symbol that no longer exists, and the delete button state is not recomputed. Add and delete also push the new list while change reporting is on, against the class's own contract.

After every list reload, the page should select an existing symbol and show its properties. That is the same symbol if it is still there, otherwise its neighbour. If the list is empty, nothing should be selected and deletion should be disabled.

The presenter pushes a fresh symbol list into the view in three places: AddSymbol, DeleteSymbol and the DataSourceManager_SymbolsListChanged handler. Each of these assigns `symbolsPage.SymbolsNames`, and only AddSymbol does anything about the selection. AddSymbol then sets `SelectedSymbol` while reporting is on. That breaks the rule in the class header that every push into the view happens with `IsReportChanges` false. It also depends on the view noticing the change and calling SelectedSymbolChanged. DeleteSymbol reloads the list and stops. The handler reloads the list with reporting off and also stops.

The weak case is deletion. When the user deletes the selected symbol, the list shrinks but nothing chooses a new symbol. The property fields still hold the deleted symbol's values, and the delete button keeps whatever state it had before. The handler has the same gap. A change to the shown source that comes from the manager reloads the list silently, so the view's selection and property fields can point at something that is gone. This is probably what happens after a reorder too, because ReorderSymbols only forwards the new order and relies on the manager to announce it.

I want one place that owns "reload the list and settle the selection", and the three call sites should use it. I will add a private ReloadSymbolsList(dataSourceName, preferredSymbol). It reads the source's symbols once and decides what to select. Then, with reporting off, it assigns both the list and the selection, and turns reporting back on. Finally it loads the chosen symbol through the existing SelectedSymbolChanged. That method already resets error texts, copies every field, sets the base price enablement and recomputes the delete button. Reusing it means the loading rules stay in one place. I prefer this to copying the field assignments, and to relying on the view to call back, which is exactly the dependence that fails today.

The choice itself goes in a small helper, ChooseSymbolToSelect. If the preferred symbol is still listed, it stays selected. If the new list is empty, nothing is selected. Otherwise the helper looks up where the preferred symbol stood in the list the presenter last showed. It takes the symbol now at that position, or the last symbol when that position falls past the end. If the preferred symbol was not in the previously shown list, it takes the first symbol. To know the old position, the presenter needs to remember what it last pushed, so I add a `shownSymbols` field. ReloadSymbolsList stores it on every reload, and SelectedDataSourceChanged stores it when it pushes a source's list. That is the other place the presenter assigns `SymbolsNames`.

Here is an example. Suppose the page shows EURUSD, GBPUSD and USDJPY, with GBPUSD selected, and the user deletes GBPUSD. Today the list becomes EURUSD and USDJPY, the selection is undefined and the fields still describe GBPUSD. With the new lines, GBPUSD is not in the new list. Its old index is 1, so USDJPY is selected and its properties are loaded. If the user then deletes USDJPY, its old index 1 is clamped to the last valid index 0, and EURUSD is selected. If the user deletes EURUSD as well, the list is empty, the selection becomes null, the error texts are cleared and the delete button is disabled.

The empty case needs care. SelectedSymbolChanged cannot run with a null symbol, because it would dereference missing properties. So ReloadSymbolsList calls it only when something is selected. When nothing is selected, ReloadSymbolsList clears the error texts while reporting is still off, then calls UpdateSymbolEditingState. That method currently passes the view's selection straight to `CanDeleteSymbol`. I make it disable the delete button without asking the manager when the selected symbol is null or empty. This also covers the strategy-usage events, which call it whenever usage changes. It covers SetView too, which can leave the selection null when the last used source has no symbols. The property fields themselves are not cleared in the empty case. Their types are the view's business and there is no neutral value I can safely write, so I leave them and only make the state around them consistent.

DeleteSymbol passes `symbolsPage.SelectedSymbol` as the preferred symbol, read after the manager has deleted the symbol, not the deleted symbol itself. This matters because the manager probably raises SymbolsListChanged from inside DeleteSymbol. When it does, the handler has already reloaded, moved the selection to the neighbour and updated `shownSymbols`. If DeleteSymbol then passed the deleted name, the lookup in the already-updated `shownSymbols` would find nothing and jump to the first symbol, losing the neighbour. Passing the current selection works in both orders. If the handler ran, the neighbour is still listed and is kept. If it did not run, the selection still names the deleted symbol and `shownSymbols` is still the old list, so the neighbour is found by position. If the user deleted some other symbol, the current selection simply survives.

AddSymbol passes the new symbol as preferred. Once the manager has added it, it is always listed, so it is selected and its properties are loaded immediately. Validation, `ResetAddNewSymbol` and the early return on invalid input stay as they are. If the event fires during the manager's add, the handler first reloads while keeping the old selection, and AddSymbol then reloads again onto the new symbol. The result is the same, at the cost of one extra load.

The handler keeps its filter on `e.DataSourceName` against the view's selected source, and passes the view's current selection as preferred. For a reorder, which is probably announced through this event, the selected symbol is still listed and stays selected. Its fields are reloaded from the manager. That is harmless only for edits that passed validation, because InstrumentPropertiesChanged writes edits through to the manager only after validation passes; edits that failed validation, and their error texts, are replaced. If the manager also raises this event for property changes, which I doubt, the same reasoning applies.

I leave SelectedDataSourceChanged's behaviour as it is. Its comment says choosing a symbol is left to the view, and the view's flow around switching sources works today. I only record the list there so later reloads know the previous positions. SetView and ReorderSymbols are untouched.

Reading the source's symbols once and using the result for both the view and the remembered list avoids two calls that could disagree. `GetSymbols` already has `FirstOrDefault` applied to it and yields strings, so it is an enumerable of strings and `ToList` is safe. I hold the raw result in an implicitly typed local so that `SymbolsNames` receives exactly what it receives today.

One edge remains. AddSymbol or DeleteSymbol may be called with a source other than the shown one. In that case `shownSymbols` belongs to a different source, and a position lookup could match by name only by coincidence. Today those calls already replace the view's list with the given source's symbols, so the new lines do not make that case worse.

Comments that become false need updating. The class header gains a sentence about selection after reloads. The doc comments of AddSymbol, DeleteSymbol, the handler, UpdateSymbolEditingState and ResetAllEditBoxErrors are adjusted to describe what they now do.

Tests should pin down several things. Deleting the middle, the last and the only symbol should select the next symbol, the previous symbol and nothing, respectively. AddSymbol should end with the new symbol selected and its properties loaded, with reporting off during the list and selection writes. A list-changed event for another source should do nothing. A reorder event should keep the selection. With nothing selected, the delete button should be disabled without `CanDeleteSymbol` being called. Deleting while the manager raises the event from inside DeleteSymbol should still land on the neighbour.

@@ -5,6 +5,10 @@
  * and symbol, and subscribes to strategy-usage and symbol-list events. View_Closing removes those
  * handlers and saves the data sources. Whenever the presenter pushes values into the view, it sets
  * IsReportChanges to false before the writes and back to true after them.
+ * Every symbol list reload done by the presenter (after adding or deleting a symbol, or when the
+ * shown source's list changes) also settles the selection: the previous symbol is kept when it is
+ * still listed, otherwise a neighbouring symbol is selected and its properties are shown. An empty
+ * list leaves nothing selected and disables deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,13 @@
         /// </summary>
         private ISymbolsPage symbolsPage;
 
+        /// <summary>
+        /// The symbol list the presenter last pushed into the view. Used to find the position a
+        /// removed symbol had, so the selection can move to its neighbour. Null until a list has
+        /// been pushed.
+        /// </summary>
+        private List<string> shownSymbols;
+
         #endregion Members
 
         #region Constructor
@@ -122,13 +133,16 @@
         }
 
         /// <summary>
-        /// Only the symbol list is refreshed here. Choosing a symbol is left to the view, which
-        /// then calls SelectedSymbolChanged.
+        /// Only the symbol list is refreshed and remembered here. Choosing a symbol is left to the
+        /// view, which then calls SelectedSymbolChanged.
         /// </summary>
         public void SelectedDataSourceChanged(string dataSourceName)
         {
+            var symbolNames = dataSourceManager.GetSymbols(dataSourceName);
+            shownSymbols = symbolNames.ToList();
+
             symbolsPage.IsReportChanges = false;
-            symbolsPage.SymbolsNames = dataSourceManager.GetSymbols(dataSourceName);
+            symbolsPage.SymbolsNames = symbolNames;
             symbolsPage.IsReportChanges = true;
         }
 
@@ -214,8 +228,9 @@
 
         /// <summary>
         /// Validation checks existence in the view's selected source, while the add itself uses the
-        /// dataSourceName argument. The symbol list is refreshed before the new symbol is selected,
-        /// so the selection refers to an item already in the list.
+        /// dataSourceName argument. The symbol list is reloaded with reporting off and the new
+        /// symbol is selected in the same step, so the selection refers to an item already in the
+        /// list. Its properties are then loaded into the view.
         /// </summary>
         public void AddSymbol(string dataSourceName, string symbol, InstrumentType type)
         {
@@ -223,14 +238,14 @@
                 return;
             dataSourceManager.AddSymbol(dataSourceName, symbol, type);
             symbolsPage.ResetAddNewSymbol();
-            symbolsPage.SymbolsNames = dataSourceManager.GetSymbols(dataSourceName);
-            symbolsPage.SelectedSymbol = symbol;
+            ReloadSymbolsList(dataSourceName, symbol);
         }
 
         /// <summary>
         /// Gathers every DataId used by every strategy and refuses deletion if any of them matches
         /// this source and symbol. Otherwise it asks the user to confirm with text such as "Src:
-        /// ABC", deletes the symbol and reloads the list.
+        /// ABC", deletes the symbol and reloads the list. When the deleted symbol was selected, the
+        /// selection moves to the symbol now at its position, or to the last one when it was last.
         /// </summary>
         public void DeleteSymbol(string dataSourceName, string symbol)
         {
@@ -255,7 +270,10 @@
             string message = dataSourceName + ": " + symbol;
             if (!symbolsPage.ConfirmDelete(message)) return;
             dataSourceManager.DeleteSymbol(dataSourceName, symbol);
-            symbolsPage.SymbolsNames = dataSourceManager.GetSymbols(dataSourceName);
+            // The current selection is read after the delete: if the manager's list event has
+            // already moved it to a neighbour, that neighbour is kept; otherwise it still names
+            // the deleted symbol and the neighbour is found by its old position.
+            ReloadSymbolsList(dataSourceName, symbolsPage.SelectedSymbol);
         }
 
         /// <summary>
@@ -325,12 +343,11 @@
         private void DataSourceManager_SymbolsListChanged(object sender, DataSourceChangedEventArgs e)
         {
             // Changes to any source other than the one shown are ignored. For the shown source,
-            // the list is reloaded with reporting off.
+            // the list is reloaded with reporting off and the current selection is kept when it is
+            // still listed, or moved to a neighbour when it is gone.
             if (symbolsPage.SelectedDataSourceName != e.DataSourceName) return;
 
-            symbolsPage.IsReportChanges = false;
-            symbolsPage.SymbolsNames = dataSourceManager.GetSymbols(e.DataSourceName);
-            symbolsPage.IsReportChanges = true;
+            ReloadSymbolsList(e.DataSourceName, symbolsPage.SelectedSymbol);
         }
 
         #endregion Services to View
@@ -340,13 +357,72 @@
         /// <summary>
         /// Asks the manager whether the view's current selection can be deleted, and enables or
         /// disables the delete button to match. DeleteSymbol still runs its own usage check.
+        /// With no symbol selected the button is disabled without asking the manager.
         /// </summary>
         private void UpdateSymbolEditingState()
         {
             bool mayDelete = false;
+
+            if (string.IsNullOrEmpty(symbolsPage.SelectedSymbol))
+            {
+                symbolsPage.SetDeleteSymbolEnableState(false);
+                return;
+            }
+
             mayDelete = dataSourceManager.CanDeleteSymbol(symbolsPage.SelectedDataSourceName,
                                                           symbolsPage.SelectedSymbol);
             symbolsPage.SetDeleteSymbolEnableState(mayDelete);
+        }
+
+        /// <summary>
+        /// Reloads the symbol list of a data source and selects a symbol that exists in it. The
+        /// list and the selection are written with reporting off. The selected symbol's properties
+        /// are then loaded through SelectedSymbolChanged. With nothing to select, only the error
+        /// texts are cleared and the delete button state is recomputed.
+        /// </summary>
+        private void ReloadSymbolsList(string dataSourceName, string preferredSymbol)
+        {
+            string selectedSymbol = null;
+
+            var symbolNames = dataSourceManager.GetSymbols(dataSourceName);
+            List<string> newSymbols = symbolNames.ToList();
+            selectedSymbol = ChooseSymbolToSelect(newSymbols, preferredSymbol);
+
+            symbolsPage.IsReportChanges = false;
+            symbolsPage.SymbolsNames = symbolNames;
+            symbolsPage.SelectedSymbol = selectedSymbol;
+            if (selectedSymbol == null)
+                ResetAllEditBoxErrors();
+            symbolsPage.IsReportChanges = true;
+
+            shownSymbols = newSymbols;
+
+            if (selectedSymbol != null)
+                SelectedSymbolChanged(dataSourceName, selectedSymbol);
+            else
+                UpdateSymbolEditingState();
+        }
+
+        /// <summary>
+        /// Keeps the preferred symbol when the new list still has it. Otherwise takes the symbol
+        /// now at the position the preferred one had in the previously shown list, clamped to the
+        /// last symbol, or the first symbol when the preferred one was not shown before. Returns
+        /// null for an empty list. For example, deleting GBPUSD from EURUSD, GBPUSD, USDJPY
+        /// selects USDJPY.
+        /// </summary>
+        private string ChooseSymbolToSelect(List<string> newSymbols, string preferredSymbol)
+        {
+            if (newSymbols.Count == 0)
+                return null;
+
+            if (!string.IsNullOrEmpty(preferredSymbol) && newSymbols.Contains(preferredSymbol))
+                return preferredSymbol;
+
+            int previousIndex = shownSymbols == null ? -1 : shownSymbols.IndexOf(preferredSymbol);
+            if (previousIndex < 0)
+                return newSymbols[0];
+
+            return newSymbols[Math.Min(previousIndex, newSymbols.Count - 1)];
         }
 
         /// <summary>
@@ -388,7 +464,7 @@
 
         /// <summary>
         /// Run before a newly selected symbol is loaded, so error texts from the previous symbol do
-        /// not remain beside the new values.
+        /// not remain beside the new values. Also run when a reloaded list leaves nothing selected.
         /// </summary>
         private void ResetAllEditBoxErrors()
         {
